The adapter id field on the TeleofisWRX settings panel stops input at 15 characters. An id copied in its printed form, with spaces or dashes between groups or a stray space at either end, loses its last characters, and the shortened text can still satisfy the length check. Let people enter or paste the id in that form and have the plain 15-character id shown, checked and saved. Ids already accepted at exactly 15 characters must keep their value, and input that does not give a full id must stay as typed. Over-long input should be refused by validation instead of being silently cut.

LoadData sets the maximum length of the adapter id editor to 15, and ValidateData then requires the text to be exactly 15 characters long. That works for someone typing the bare id. It works badly for someone copying it from a label or a document, where such ids tend to be broken into groups or carry a space at one end.

The trouble is that the two limits are the same number. The cap acts first and counts separators as if they were part of the id, so whatever does not fit falls off the end. What remains is exactly 15 characters long, which is precisely what the length check asks for. The check that should notice the damage is satisfied by it.

Take the input 12-345678-901234-5, which is 18 characters. Under the present lines the editor keeps the first 15 and the field holds 12-345678-90123. The length comparison passes, although the last three characters, two of them real digits, are gone. Whether anything later refuses it depends on the editor's own validation, which probably relies on a mask configured elsewhere. With the new lines the whole text gets into the field, the three dashes are removed and the field shows 123456789012345.

The second example is smaller and easier to miss: a single leading space in front of 123456789012345. That is 16 characters, so today the final 5 is lost and the field holds a space and fourteen digits, again 15 in total. With the change the text is trimmed to the full id, and that is what gets checked and stored.

The cap therefore has to go, because no clean-up can restore characters the editor has already thrown away. I set MaxLength to 0, which for this editor means no limit. A larger number such as 32 would also cover ordinary printed forms, but it only moves the point where text is silently cut. With no cap, the length check in ValidateData is the only judge of length, and it sees everything that was entered.

The visible price is that a person can now type a sixteenth character. Previously the editor just stopped accepting keys; now the extra character stays, and ValidateData refuses the text through the length branch it already has. I think that is the better outcome, since a refusal tells the user something is wrong while truncation hides it. The task states this difference, because anybody using the panel will notice it.

For the clean-up I want a cautious rule. Outer whitespace is trimmed first, and if 15 characters remain they are taken exactly as they stand. Only otherwise are separators removed from the inside, and the result is used only when it comes to exactly 15 characters. In every other case the original text is returned untouched.

The first half of that rule protects values that are valid today. Nothing in these lines says an id consists only of digits, so I cannot assume a dash inside a 15-character id is decoration. A stored id of that length with a dash in it loads, validates and saves with the same value as before. The cost is that a printed form which happens to be cut to 15 characters by hand is still accepted at the length check, just as it is now.

The second half protects the user's typing. If someone has entered 12-345678 and moves to another field, rewriting it as 12345678 would be surprising and would not help them finish. Leaving incomplete text alone also keeps the documented case of 15 spaces intact: trimming gives nothing, the original text is returned, the length check passes and the blank check catches it. Fourteen characters plus one space likewise behaves as today, because no full id can be made from it.

As separators I count any whitespace, which includes the non-breaking space, and a short set of dashes: the ordinary hyphen, the two Unicode hyphens and the en dash. Text copied from a formatted document often contains those variants instead of the keyboard hyphen. I leave out dots, slashes and everything else, because the more characters are dropped, the greater the chance of turning a genuine mistake into something that looks valid.

There are two moments when the clean-up should run. Leaving the field is the natural one: the person sees the plain id at once, and Leave is raised ahead of the control's validation events, so the editor's own validation gets the plain text. That alone is not enough, since ValidateData may be called while the focus is still in the field, for instance through a keyboard shortcut. So ValidateData also runs it, right after the guard against a missing record and before the length comparison. Doing it twice is harmless, because a plain id comes back unchanged.

I write the result back into the editor instead of carrying a separate value. ValidateData and SaveData both read txtAdapterId.Text, so once the field is right they agree on what is being checked and stored, and SaveData needs no conversion of its own. A side effect of assigning text from code is that the editor may no longer regard its value as modified by the user, and DoValidate may then skip its work. I mark the editor as modified after the assignment so that its validation is not bypassed. An editor set to read-only is left alone entirely, as nobody has typed in it.

Handling the paste itself was another option, but it would cover only one way of getting text into the field and would have to deal with selections and partial replacement. Stripping the separators only inside SaveData would be too late, because SaveData calls ValidateData first and the longer text would already be refused there. One thing still has to be checked: if the editor has an input mask, it must let separators in, otherwise the mask will probably reject them before this code runs.

A test should pin down the conversion through the panel: the dashed example and the leading-space example both end as 123456789012345, in the field and in AdapterId after saving. It should also confirm that a 15-character id containing a dash survives unchanged, that sixteen digits stay in the field and fail validation, that an unfinished entry is not rewritten on leaving the field, and that 15 spaces are still refused. An editor marked read-only should keep its text whatever it contains.

@@ -1,12 +1,15 @@
 /*
  * Settings panel for a TeleofisWRX group connection. LoadData binds a DbGroupConnection and fills
- * in the adapter id and timeout. ValidateData checks the adapter id and, unless the view is
+ * in the adapter id and timeout. The id may be entered in its printed form, with spaces or dashes
+ * between groups of characters; the field is reduced to the plain id when it loses focus and again
+ * when ValidateData starts. ValidateData checks the adapter id and, unless the view is
  * read-only, checks that no other connection already uses it. SaveData validates first and then
  * writes the values back, clearing fields that belong to other connection kinds. LoadData must run
  * before validation or saving, and GroupConnectionControl must be set before ValidateData reads
  * its ReadOnlyView.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObvaTo.Data;
@@ -17,6 +20,22 @@
 {
     public partial class VspGroupConnectionSettingsTeleofisWRX : XtraUserControl, IVspGroupConnectionSettingsControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Exact number of characters in a plain adapter id.
+        /// </summary>
+        private const int AdapterIdLength = 15;
+
+        /// <summary>
+        /// Dashes that may separate groups in a printed id: the keyboard hyphen, the Unicode
+        /// hyphen, the non-breaking hyphen and the en dash. Whitespace is recognised separately.
+        /// </summary>
+        private static readonly char[] AdapterIdDashes = { '-', '\u2010', '\u2011', '\u2013' };
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -35,6 +54,8 @@
         public VspGroupConnectionSettingsTeleofisWRX()
         {
             InitializeComponent();
+
+            txtAdapterId.Leave += txtAdapterId_Leave;
         }
 
         #endregion
@@ -48,8 +69,9 @@
 
             var conn = (ConnectionTypeEnum) groupConnection.Type;
 
-            // Caps input at the exact length of 15 that ValidateData requires.
-            txtAdapterId.Properties.MaxLength = 15; // устанавливаем маску длины однако
+            // Input is not capped (0 means no limit). A cap at the id length would cut the end off
+            // an id pasted with separators. ValidateData checks the length instead.
+            txtAdapterId.Properties.MaxLength = 0;
 
             txtAdapterId.Text = groupConnection.AdapterId;
 
@@ -86,6 +108,7 @@
         }
 
         /// <summary>
+        /// Separators are removed from the adapter id before anything is checked.
         /// Checks run in order, and the first failure focuses the field, shows a warning and
         /// returns false. Length is checked first, so an id of 15 spaces passes that check and is
         /// then caught by the blank check.
@@ -95,8 +118,11 @@
             if (_groupConnection == null)
                 return false;
 
+            // The focus may still be in the field, so its Leave event may not have run yet.
+            TidyAdapterId();
+
             // проверяем маску
-            if (txtAdapterId.Text.Length != 15)
+            if (txtAdapterId.Text.Length != AdapterIdLength)
             {
                 txtAdapterId.Focus();
                 txtAdapterId.ErrorText = null;
@@ -162,6 +188,7 @@
 
             // The type is forced to TeleofisWRX, whatever type the record had when it was loaded.
             _groupConnection.Type = (int) ConnectionTypeEnum.TeleofisWRX;
+            // ValidateData has already reduced the field to the plain id.
             _groupConnection.AdapterId = txtAdapterId.Text;
             // The spin edit's decimal value, limited to 1 through 1000, is cast to whole seconds.
             _groupConnection.TimeOut = (int) txtTimeout.Value;
@@ -170,5 +197,59 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Leave comes before the validation events, so the editor validates the plain id.
+        /// </summary>
+        private void txtAdapterId_Leave(object sender, EventArgs e)
+        {
+            TidyAdapterId();
+        }
+
+        /// <summary>
+        /// Replaces an id entered in its printed form with the plain id. A read-only editor is
+        /// left as it is.
+        /// </summary>
+        private void TidyAdapterId()
+        {
+            if (txtAdapterId.Properties.ReadOnly)
+                return;
+
+            var text = txtAdapterId.Text;
+            var plainId = GetPlainAdapterId(text);
+
+            if (plainId == text)
+                return;
+
+            txtAdapterId.Text = plainId;
+            // Text assigned from code may not count as modified, and DoValidate could then skip it.
+            txtAdapterId.IsModified = true;
+        }
+
+        /// <summary>
+        /// Returns the plain id contained in the text, or the text itself if it does not give an
+        /// id of the full length. Text that has the full length once trimmed keeps its inner
+        /// characters, so a dash inside such an id is not lost.
+        /// </summary>
+        private static string GetPlainAdapterId(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == AdapterIdLength)
+                return trimmed;
+
+            var plainId = new StringBuilder(trimmed.Length);
+            foreach (var ch in trimmed)
+            {
+                if (!char.IsWhiteSpace(ch) && Array.IndexOf(AdapterIdDashes, ch) < 0)
+                    plainId.Append(ch);
+            }
+
+            return plainId.Length == AdapterIdLength ? plainId.ToString() : text;
+        }
+
+        #endregion
     }
 }
